The not-forgotten thought query works out twice whether its search mode and dates call for filtering: once in the public method, and again in GetNotForgottenThoughtIds. In the unfiltered case it also passes made-up dates and a fixed mode that have no effect. Please have that decision made in one place so the two copies cannot drift apart. Results for every combination of dates and mode must stay the same.

The public method __xx_xx__xx_xx__xxx_xxxx tests whether searchMode is the default or both dates are DateTime.MinValue. If so, it calls GetNotForgottenThoughtIds with two MinValue dates and the mode _xx_xxx___x__xxx___xx; otherwise it calls the same helper with the caller's own values. The helper then tests the same thing in negated form before it intersects the store set with the OnlyNotForgotten matches. Both branches therefore lead to one method that is able to choose by itself. The substituted arguments exist only to make the inner test come out false, and a reader has to work through both conditions to see that the fixed mode does nothing.

The two tests are exact complements, so the outer one adds no information. I let the public query hand from, to and searchMode straight to the helper and keep the decision there. The opposite arrangement, with the test only in the public method, would need either a second helper or a flag parameter, because the store set is wanted in both cases and only the intersection is conditional. A shared predicate called from both places would still ask the same question twice. The helper is the natural owner, since it holds both the store set and the narrowing step.

Inside the helper I turn the condition round into an early return: no mode, or both dates unset, gives the store set back at once. That is the positive wording the public method has used, and the intersection is then plain straight-line code. The early return sits inside the using block, so the manager is still disposed on that path. The signature stays as it is, so any other call to the helper in this partial class, if there is one, is unaffected. The summary on the helper also needs new wording, because it describes its test as the one the public queries use, and this public query no longer has a test of its own.

Take a store set {A, B, C}, a non-default mode and both dates at MinValue. Today the outer test is true, the helper receives MinValue twice, skips the intersection and returns {A, B, C}. Afterwards the helper gets the caller's mode with the same two dates and returns {A, B, C} early. Now take from at MinValue, to set to a real date, a non-default mode and matches {B, D}. Today the else branch forwards the values and the helper leaves {B}; afterwards the direct call also leaves {B}.

The case most worth pinning down is a default mode with real dates, because those dates now reach the helper where MinValue did before. The early return fires on the mode alone, so the store set still comes back whole. A test should cover that case, both dates unset with a mode, and only one date set with a mode. Failure handling needs no change: the helper's catch still covers the store call and the intersection, and a null from it still goes on to ___xxxx__x__x_xx_x_x__x as the id set.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Starts from the id set the store returns and, only when filtering applies, keeps just
-        /// the ids also found by the OnlyNotForgotten search. The filter test is the same one the
-        /// public queries use, so dates that are both unset leave the store set as it is.
+        /// the ids also found by the OnlyNotForgotten search. This is the one place that decides
+        /// whether the not-forgotten query is filtered: without a search mode, or with both dates
+        /// unset, the store set comes back as it is.
         /// </summary>
         private HashSet<Guid> GetNotForgottenThoughtIds(IProfile profile, DateTime from, DateTime to, Thought.TagSearchModes searchMode, HashSet<Guid> filterIds)
         {
@@ -133,13 +134,12 @@
                 try
                 {
                     HashSet<Guid> ids = db._xx_________xxx_x__xx_xx();
-                    if (searchMode != default(Thought.TagSearchModes) && !(from == DateTime.MinValue && to == DateTime.MinValue))
-                    {
-                        HashSet<Guid> matching = ___xxxx_____x_x__x_x____(profile, from, to, searchMode, Thought._x__x__x_xxx__x__x_xxx.OnlyNotForgotten, filterIds);
-                        // IntersectWith changes ids in place: store ids {A, B, C} and matching {B,
-                        // D} leave {B}.
-                        ids.IntersectWith(matching);
-                    }
+                    //no search mode, or both dates unset: the store set is the whole answer
+                    if (searchMode == default(Thought.TagSearchModes) || (from == DateTime.MinValue && to == DateTime.MinValue)) return ids;
+                    HashSet<Guid> matching = ___xxxx_____x_x__x_x____(profile, from, to, searchMode, Thought._x__x__x_xxx__x__x_xxx.OnlyNotForgotten, filterIds);
+                    // IntersectWith changes ids in place: store ids {A, B, C} and matching {B, D}
+                    // leave {B}.
+                    ids.IntersectWith(matching);
                     return ids;
                 }
                 catch (Exception ex)
@@ -161,16 +161,9 @@
             if (!profile._xx_xx__x_xxxx_xxx_xxxxx) return ThoughtQueryResults.Load();
             try
             {
-                HashSet<Guid> ids = new HashSet<Guid>();
-                if (searchMode == default(Thought.TagSearchModes) || (from == DateTime.MinValue && to == DateTime.MinValue))
-                {
-                    // Both dates are passed as DateTime.MinValue, so the check inside
-                    // GetNotForgottenThoughtIds is false and the full store set comes back without
-                    // intersection; the fixed mode passed here has no effect there.
-                    ids = GetNotForgottenThoughtIds(profile, DateTime.MinValue, DateTime.MinValue, Thought.TagSearchModes._xx_xxx___x__xxx___xx, filterIds);
-                }
-                else
-                    ids = GetNotForgottenThoughtIds(profile, from, to, searchMode, filterIds);
+                // The dates and mode are handed over as given: GetNotForgottenThoughtIds decides
+                // whether they narrow the set, so the filter test is not repeated here.
+                HashSet<Guid> ids = GetNotForgottenThoughtIds(profile, from, to, searchMode, filterIds);
                 return ___xxxx__x__x_xx_x_x__x(profile, thoughtId, limit, visibility, source, text, ids);
             }
             catch (Exception ex)
